When a crystal skill cannot be cast, the battle screen only learns that it cannot. Nothing says whether no skill is picked, the picked one is spent, every skill is spent, or another cast is still running, so the player cannot be told what to do next. Make that reason available for the picked skill and for any skill by its id. Casting should follow the same rule: today a second cast can start while one is running and take its place. It should be refused instead. The existing yes/no check must keep its answers.

IsCastableCrystalSkillFunction folds three separate conditions into one boolean: no cast in progress, a picked skill that exists, and a use left on that skill. When the answer is false, the caller cannot tell which of the three failed. The action button asks exactly this question, and the most it can do with the answer is grey itself out. The information is there at the moment of the check and is thrown away by the conjunction.

A caller can rebuild part of the reason, since currentSkill and currentSelectedSkill are both readable from outside. That would put the rule in every screen that wants to explain itself, and each copy would need the same order of questions. The manager already owns the rule, so it should also give the reason, and the boolean should be derived from it.

There is a second gap right beside this one. Action checks only that the skill exists and that EnableUse holds; it never looks at currentSkill. So the check the button uses and the cast itself disagree about one case, a cast that is already running. If I add a reason that says a cast is in progress while Action still accepts a second one, the reason is misleading. I want both to ask the same question.

The disagreement has consequences. Suppose skills 1 and 2 both have a use left, and skill 1 is being cast. Under the present lines Action(2) passes its guard and sets currentSkill to skill 2, so the record of skill 1 is gone. If skill 2 then fails to act, currentSkill becomes null while skill 1 is still on its way. The crystal player's action code calls TakeCrystalSkill on currentSkill and later clears it, so it would either apply the wrong skill or hit a null. Under the new lines Action(2) finds the state Casting, returns false, and currentSkill remains skill 1.

For the result I choose an enum nested in the manager, next to RestoreInfo, which is already a nested public type there. A set of extra booleans would let callers combine them in different orders, and a message string would put display text into battle logic. The values are NoSkill, UsedUp, AllUsedUp, Casting and Castable. NoSkill comes first so that a field of this type that nobody has set does not read as permission to cast.

AllUsedUp deserves its own value because the advice differs. With skill 2 spent and skill 3 still fresh, the useful hint is to pick another skill. With everything spent, the same hint sends the player to a window with nothing to offer. The same holds when nothing is picked: asking for a pick only makes sense while some skill can still be used. So both the missing pick and the spent pick turn into AllUsedUp once no use remains anywhere.

The order of the questions matters. A running cast comes first, because it blocks every skill whatever its uses, and because the skill being cast has probably spent its use by then; reporting it as spent in the middle of its own cast would be true but unhelpful. After that, an existing skill with a use left is Castable. Only when both of those fail do I look across all the skills, and only then do I separate a missing skill from a spent one.

With values: let the table hold skills 1, 2 and 3, none being cast, and only skill 2 spent. With selectedBattleSkillID at -1, the boolean is false today, and the new state is NoSkill. With 2 picked, the boolean is again false, and the state is UsedUp. With 3 picked, the boolean is true and the state is Castable. If 1 and 3 are then spent as well, the picks -1, 2 and 3 all give AllUsedUp, and the boolean is false for each of them.

The boolean keeps its exact answers. Castable is returned only when currentSkill is null, the skill is found and EnableUse is true, which is the old conjunction term for term. The button's existing call therefore compiles and behaves as before, and it can move to the richer property whenever its text is ready. I leave the method in place for that reason.

Looking across all skills raises the matter of lazy creation. At present GetSkillByCrystalSkillId fills the list when it finds it empty. A scan that ran before any lookup would see no skills and wrongly report everything as spent. GetCastState happens to look the skill up first, but I do not want the scan to lean on that, so the emptiness test moves into the creating method, which becomes EnsureSkills, and both readers call it. Lookup itself behaves the same: an empty list is filled, a filled one is left alone.

One corner remains: a table without any rows. Then the list stays empty, no skill has a use left, and the state is AllUsedUp and not NoSkill. I accept that, since the practical meaning for the player is the same, namely that there is nothing to cast. The boolean is false there, as it is today.

The visible change for callers is limited to Action returning false during a running cast. The player code already branches on that result, so a refusal has a path to follow, though what that path does in this situation still has to be checked. A cast that never gets cleared would now block later ones in Action too, but the button's check already refuses in that condition, so no new kind of dead end appears for someone using the button. The comment on Action has to mention the new refusal, because its present wording lists only a spent use and a caster that could not appear.

Tests should pin each state with a small table: no pick, a spent pick with another skill fresh, everything spent, a fresh pick, and any pick during a cast. Each case should also assert that the boolean is true exactly for Castable. Two more matter for Action: a second skill refused during a cast must leave currentSkill on the first one, and a skill whose own Action fails must still leave currentSkill null so that the next attempt is judged afresh. A last one should ask for the state before any other lookup, to show that the skills are created by then.

@@ -18,6 +18,25 @@
 		public int enableUseCount;
 	}
 
+	/// <summary>Whether a skill may be cast now and, when it may not, what stands in the way.</summary>
+	public enum CastState
+	{
+		/// <summary>There is no such skill, as when none is picked; another still has a use left.</summary>
+		NoSkill,
+
+		/// <summary>The skill has no use left in this battle, but another one has.</summary>
+		UsedUp,
+
+		/// <summary>No skill at all has a use left in this battle.</summary>
+		AllUsedUp,
+
+		/// <summary>A skill is being cast; the next one has to wait for it.</summary>
+		Casting,
+
+		/// <summary>The skill has a use left and none is being cast.</summary>
+		Castable,
+	}
+
 	private static readonly CrystalSkillManager _instance = new CrystalSkillManager();
 	public static CrystalSkillManager instance
 	{
@@ -39,20 +58,25 @@
 
 	public CrystalSkill currentSelectedSkill { get { return GetSkillByCrystalSkillId(selectedBattleSkillID); } }
 
+	/// <summary>Whether the picked skill may be cast now, or why not.</summary>
+	public CastState selectedSkillCastState { get { return GetCastState(selectedBattleSkillID); } }
+
 	/// <summary>The turn effects in force.</summary>
 	public List<CrystalSkillEffect> crystalSkillEffectList { get { return _crystalSkillEffectList; } }
 
 	public CrystalSkill GetSkillByCrystalSkillId(int crystalSkillId)
 	{
-		if (_skills.Count == 0)
-		{
-			CreateSkills();
-		}
+		EnsureSkills();
 		return _skills.Find(delegate(CrystalSkill skill) { return skill.Data.crystalSkillId == crystalSkillId; });
 	}
 
-	private void CreateSkills()
-	{
+	/// <summary>Creates the battle's skills when they are first needed; later calls leave them alone.</summary>
+	private void EnsureSkills()
+	{
+		if (_skills.Count > 0)
+		{
+			return;
+		}
 		foreach (CrystalSkillInfo info in CrystalSkillInfoManager.instance.data)
 		{
 			CrystalSkill skill = new CrystalSkill(info, SkillLevel);
@@ -61,21 +85,52 @@
 		}
 	}
 
+	/// <summary>Whether any skill of the battle still has a use left.</summary>
+	private bool HasUsableSkill()
+	{
+		EnsureSkills();
+		return _skills.Exists(delegate(CrystalSkill skill) { return skill.EnableUse; });
+	}
+
+	/// <summary>
+	/// Whether this skill may be cast now, or why not. A running cast is told first, since it holds
+	/// back every skill; a missing or spent skill is told as such only while another one is usable.
+	/// </summary>
+	public CastState GetCastState(int crystalSkillId)
+	{
+		if (currentSkill != null)
+		{
+			return CastState.Casting;
+		}
+		CrystalSkill skill = GetSkillByCrystalSkillId(crystalSkillId);
+		if (skill != null && skill.EnableUse)
+		{
+			return CastState.Castable;
+		}
+		if (HasUsableSkill() == false)
+		{
+			return CastState.AllUsedUp;
+		}
+		return skill == null ? CastState.NoSkill : CastState.UsedUp;
+	}
+
 	/// <summary>Whether the picked skill may be cast now: it has a use left and none is being cast.</summary>
 	public bool IsCastableCrystalSkillFunction()
 	{
-		CrystalSkill skill = currentSelectedSkill;
-		return currentSkill == null && skill != null && skill.EnableUse;
-	}
-
-	/// <summary>Casts the skill; false when it has no use left or its caster could not appear.</summary>
+		return selectedSkillCastState == CastState.Castable;
+	}
+
+	/// <summary>
+	/// Casts the skill; false when it has no use left, when a skill is still being cast, or when
+	/// its caster could not appear. A refused cast leaves the running one as it is.
+	/// </summary>
 	public bool Action(int crystalSkillId)
 	{
+		if (GetCastState(crystalSkillId) != CastState.Castable)
+		{
+			return false;
+		}
 		CrystalSkill skill = GetSkillByCrystalSkillId(crystalSkillId);
-		if (skill == null || skill.EnableUse == false)
-		{
-			return false;
-		}
 		currentSkill = skill;
 		if (skill.Action() == false)
 		{
